Every start call on the broadcasting client is expected to report true the first time for a key and false when repeated. The tests spell this check out again for each call as a pair of bare asserts. A failure then says nothing about which half of the check broke. Express the check once and reuse it, with messages that tell a failed first start apart from a wrongly accepted repeat.

Three start calls in these tests share one contract: StartScenarioAgent, StartVideoEditorWorkflow and StartVideoEditorCleanupWorkflow. Each call is made twice in a row with the same key. The first call goes in Assert.True and the second in Assert.False. The scenario test writes this pair for the run id and the video editor test writes it for the workflow. For the cleanup workflow the pair is tangled with the extra check that cleanup reports false before any workflow exists. The pairs carry no messages. If the stand-in ever accepts a repeat, the output is a plain Assert.False failure. It does not say that a start meant to be idempotent was accepted twice.

I want a small private static helper that takes a Func<Task<bool>> and runs the two asserts, each with a message. Passing a lambda keeps the call and its arguments, such as recordingId and 2, next to the test that owns them. The helper does not need to know which client method it drives. I considered a theory with member data over the three calls. The calls take different arguments, though, and the cleanup call has to wait for the workflow to start first. A data-driven test would split that order apart or fall back on shared state, which the header comment avoids by giving each test fresh keys. A plain helper keeps every test readable from top to bottom.

Order matters. In the video editor test, the sequence stays the same: cleanup returns false, the workflow returns true then false, and cleanup returns true then false. The first Assert.False on cleanup stays written out because it is not part of the start-once pattern. Each helper call awaits its two starts in sequence, so the five calls reach the process in the same order as before. In the scenario test the helper replaces the first two lines. The two TerminateScenarioAgent calls and the ThrowsAsync for TalkApiException follow exactly as they do now. The comments above both blocks still describe what happens, so they need no change.

Take a fresh run id in the scenario test. Today StartScenarioAgent(runId) gives true and then false, and both bare asserts pass. With the helper the same two calls give true and false and both asserted checks pass. Nothing the client sees is different. Now suppose the stand-in wrongly returns true on the repeat. Today the failure is an anonymous Assert.False report. With the helper the failure carries the message that repeating a start for the same key should report false. A first start that returns false is reported with its own message.

Func and Task come through the implicit usings, as Guid, Task and MemoryStream already do here, so no new import is needed. Assert.True and Assert.False with a user message are standard xUnit overloads. No check is dropped or loosened. Every call asserted before is still asserted with the same expected value, and only the messages are new.

@@ -65,8 +65,7 @@
 
         // The first start of a run id returns true and a repeat returns false. One termination
         // succeeds, and terminating the same run again throws TalkApiException.
-        Assert.True(await _client.StartScenarioAgent(runId));
-        Assert.False(await _client.StartScenarioAgent(runId));
+        await AssertStartsOnlyOnce(() => _client.StartScenarioAgent(runId));
         await _client.TerminateScenarioAgent(runId);
         await Assert.ThrowsAsync<TalkApiException>(() => _client.TerminateScenarioAgent(runId));
     }
@@ -80,9 +79,16 @@
         // StartVideoEditorWorkflow has succeeded, and false on a repeat. The workflow itself also
         // starts only once.
         Assert.False(await _client.StartVideoEditorCleanupWorkflow(recordingId, 2));
-        Assert.True(await _client.StartVideoEditorWorkflow(recordingId, 2));
-        Assert.False(await _client.StartVideoEditorWorkflow(recordingId, 2));
-        Assert.True(await _client.StartVideoEditorCleanupWorkflow(recordingId, 2));
-        Assert.False(await _client.StartVideoEditorCleanupWorkflow(recordingId, 2));
+        await AssertStartsOnlyOnce(() => _client.StartVideoEditorWorkflow(recordingId, 2));
+        await AssertStartsOnlyOnce(() => _client.StartVideoEditorCleanupWorkflow(recordingId, 2));
+    }
+
+    // Checks the contract shared by the start calls: the first call for a key reports true and
+    // an identical repeat reports false. The two calls are awaited in order, so the sequence
+    // the stand-in sees is the same as writing both asserts out by hand.
+    private static async Task AssertStartsOnlyOnce(Func<Task<bool>> start)
+    {
+        Assert.True(await start(), "The first start for a key should report true.");
+        Assert.False(await start(), "Repeating a start for the same key should report false.");
     }
 }
